The code that puts the caged animal into a boss stage is written out twice, once for stage type 2 and once for type 4. The rule that turns a boss index into an animal prefab is repeated with it. On stage 218 the shared play info is also overwritten with a made-up boss index just to pick a prefab. We want the animal set up in one place, and stage 218 to get its animal without that detour through shared state. Every stage must show the same animal, scale and idle animation as today, and stage 218 must still end up with boss index 10.

Starting a boss event spawns the caged animal in two branches, one for stage type 2 and one for type 4. Both turn numBossIndex into a prefab path, load and instantiate it, parent it beside AnimalCage, reset its position and scale, fetch the SkeletonAnimation and loop strAnimalAniSad. The twelve statements match one for one and differ only in indentation. Anyone who changes how the animal is set up has to make the same change twice, and nothing reminds them if they forget.

The type 4 branch has a second oddity. On stage 218 it writes 8 into MyGameInfo.mcd_playInfo.numBossIndex, and the comment says this is only for prefab selection, with the value set to 10 afterwards. That is an argument passed through shared state: the spawn lines read the index from the play info, so the only way to give them another one is to overwrite the play info. A reader has to follow the field through 8 and then 10 to see that the 8 means nothing beyond the choice of animal.

Both problems have the same cause, which is that the spawn steps have no parameter. I move them into one private method that takes the boss index. The type 2 branch passes numBossIndex as it stands. The type 4 branch passes 8 on stage 218 and numBossIndex on any other stage. The exception then becomes an ordinary argument at the one place it applies.

I could put the stage 218 check inside the new method, but the type 2 branch has no such check today, and moving it inside would extend the exception to that branch. I could also save the old index, write 8 and restore it, but that keeps the detour and adds a step. Leaving the decision with the type 4 caller says exactly what the present lines say, and the comment there can explain why the animal and the boss type differ.

The index rule itself stays as it is. For an index of 8, the expression (int)(8*0.5f-1.0f) gives 3, and adding one gives "Prefabs/GameScene/animal4". Dividing by two looks simpler and agrees for 2 and above, but for an index of 1 the present expression truncates -0.5 to 0 and yields animal1, whereas integer division would yield animal0. I don't know that an index of 1 ever occurs, and tidying up is no reason to change the answer, so I carry the expression over untouched.

Take stage 218 with type 4 and an incoming index of 10. Today the field becomes 8, the path is animal4, and the field is later set to 10. With the new lines the field stays at 10 while 8 goes in as the argument, so the path is still animal4. Passing the field straight through would give animal5, which is why the special case has to survive. On a type 2 stage with index 2, both versions compute 0 and load animal1.

The order of steps around the spawn matters a little. In the type 4 branch the cage is activated after the idle animation starts and before UpdateAnimalData runs, while the type 2 branch has no cage activation at that point. I therefore end the shared method at SetAnimation and leave the cage activation and the UpdateAnimalData call in the branches. Each branch then runs its steps in the order it does now, and the method needs no flag for the cage.

One difference could in principle be seen from outside. While the animal is being instantiated on stage 218, numBossIndex no longer reads 8, so a script on the prefab that looked at it while waking up would see the stage's own value. I think it unlikely that anything relies on that, but a search for readers of numBossIndex would settle it. If the prefab failed to load and instantiation threw, the made-up 8 would also no longer be left behind in the play info. The fields preAnimalAni, m_PreAnimalAni and AnimalAni are still assigned as before, which matters because preAnimalAni is public.

The same index expression also appears a third time, in the routine that turns the animal back into a human, where it fills a local called index. It looks like a leftover: the animal is already spawned by then and the routine takes its transform from AnimalAni. I drop the local so that the rule lives in one place; if something did use it, the build would fail at once. The game manager starts CorStartBossEvent as a coroutine through the singleton, and its name, signature and return type do not change.

A test should pin down the animal each stage gets: type 2 and type 4 with index 8 both load animal4 at scale 0.6, parented beside the cage and looping the idle animation. For stage 218 it should check that animal4 appears, that numBossIndex never becomes 8 along the way, and that it reads 10 once the boss controller has been given its type. Since the prefabs come from Resources, this is probably easiest as a play-mode check in a scene with the cage set up.

@@ -243,7 +243,6 @@
 	{
 		// 동물 팀 캐릭터 인간 변환 모션
 
-		int index = (int)(MyGameInfo.mcd_playInfo.numBossIndex*0.5f-1.0f);
 		
 		Transform tmpTrans = AnimalAni.transform;
 		// Moves the animal onto the action layer and waits a frame before tweening its parent 2.5
@@ -337,6 +336,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the animal that belongs to bossIndex and loops its idle animation. For example, a
+	/// bossIndex of 8 gives (int)(8*0.5-1)=3, so the path is "animal4". The instance becomes a
+	/// sibling of the cage and sits at the origin of their parent.
+	/// </summary>
+	private void SpawnCagedAnimal(int bossIndex)
+	{
+		var nIndex = (int)(bossIndex*0.5f-1.0f);
+		var path = "Prefabs/GameScene/animal"+(nIndex+1);
+		preAnimalAni = Resources.Load(path, typeof(Transform))as Transform;
+		m_PreAnimalAni = Instantiate(preAnimalAni)as Transform;
+		m_PreAnimalAni.parent = AnimalCage.transform.parent;
+		m_PreAnimalAni.localPosition = Vector3.zero;
+		m_PreAnimalAni.localScale = vAnimalScale;
+		AnimalAni = m_PreAnimalAni.GetComponent<SkeletonAnimation>();
+		AnimalAni.gameObject.SetActive(true);
+		AnimalAni.Reset ();
+		AnimalAni.state.ClearTrack (0);
+		AnimalAni.state.SetAnimation(0, strAnimalAniSad, true);
+	}
+
 	public void UpdateAnimalData()
 	{
 		// Both branches set the same layers. Only the cage's local position differs between them.
@@ -364,21 +384,7 @@
 	{
 		if (MyGameInfo.mcd_playInfo.numBossStageType == 2){
 			if(MyGameInfo.mcd_playInfo.numBossIndex != 40000){
-				// Maps the boss index to an animal prefab. For example, numBossIndex 8 gives
-				// (int)(8*0.5-1)=3, so the path is "animal4". The instance becomes a sibling of
-				// the cage, sits at its origin and loops the idle animation.
-				var nIndex = (int)(MyGameInfo.mcd_playInfo.numBossIndex*0.5f-1.0f);
-				var path = "Prefabs/GameScene/animal"+(nIndex+1);
-				preAnimalAni = Resources.Load(path, typeof(Transform))as Transform;
-				m_PreAnimalAni = Instantiate(preAnimalAni)as Transform;
-				m_PreAnimalAni.parent = AnimalCage.transform.parent;
-				m_PreAnimalAni.localPosition = Vector3.zero;
-				m_PreAnimalAni.localScale = vAnimalScale;
-				AnimalAni = m_PreAnimalAni.GetComponent<SkeletonAnimation>();
-				AnimalAni.gameObject.SetActive(true);
-				AnimalAni.Reset ();
-				AnimalAni.state.ClearTrack (0);
-				AnimalAni.state.SetAnimation(0, strAnimalAniSad, true);
+				SpawnCagedAnimal(MyGameInfo.mcd_playInfo.numBossIndex);
 				
 				UpdateAnimalData();
 			}
@@ -401,24 +407,10 @@
 		else if(MyGameInfo.mcd_playInfo.numBossStageType == 4)
 		{
 			if(MyGameInfo.mcd_playInfo.numBossIndex != 40000){
-				// On stage 218, numBossIndex is set to 8 just for prefab selection, which gives
-				// "animal4". It is set to 10 afterwards, before being passed to CmBossController
-				// as nBossType.
-				if(SingletonNotCreate<CStageManger>.Instance.stageNum == 218){
-					MyGameInfo.mcd_playInfo.numBossIndex = 8;
-				}
-					var nIndex = (int)(MyGameInfo.mcd_playInfo.numBossIndex*0.5f-1.0f);
-					var path = "Prefabs/GameScene/animal"+(nIndex+1);
-					preAnimalAni = Resources.Load(path, typeof(Transform))as Transform;
-					m_PreAnimalAni = Instantiate(preAnimalAni)as Transform;
-					m_PreAnimalAni.parent = AnimalCage.transform.parent;
-					m_PreAnimalAni.localPosition = Vector3.zero;
-					m_PreAnimalAni.localScale = vAnimalScale;
-					AnimalAni = m_PreAnimalAni.GetComponent<SkeletonAnimation>();
-					AnimalAni.gameObject.SetActive(true);
-					AnimalAni.Reset ();
-					AnimalAni.state.ClearTrack (0);
-					AnimalAni.state.SetAnimation(0, strAnimalAniSad, true);
+					// Stage 218 cages the animal of index 8 ("animal4"), while numBossIndex itself is
+					// set to 10 below, before being passed to CmBossController as nBossType.
+					var isStage218 = SingletonNotCreate<CStageManger>.Instance.stageNum == 218;
+					SpawnCagedAnimal(isStage218 ? 8 : MyGameInfo.mcd_playInfo.numBossIndex);
 					AnimalCage.gameObject.SetActive(true);
 					
 					UpdateAnimalData();
